The NameDaysAddress setting lets an installation point at another name day feed, but the reading of that feed is fixed to the habits of the default one: Greek dates, names separated by a comma and a space, and one Greek sentence for a day without name days. A feed that writes these differently gives swapped dates, several names run together, or a notice shown as a name. Let installations describe their feed through the settings NameDaysCulture, NameDaysSeparator and NameDaysNoResultsText. Anything left missing or empty must behave exactly as today.

The address of the feed is already a choice: Load reads NameDaysAddress from the application settings and only uses its built-in address when that setting is absent. Everything after the download, however, assumes the built-in feed. The summary is split on a literal comma and space, the first name is compared with one Greek sentence, and each word of the title is tried as a date under GreekCulture until one parses. So the override works only for a feed that happens to share all three conventions.

The failures are quiet, which makes them worse. Take an item titled "Feast 03/04/2025" with the summary "Anna; Maria", from a feed that writes the month first. Under the present lines the date becomes 3 April 2025, although 4 March is meant, and Names holds a single entry, "Anna; Maria". No exception is raised, so nothing reaches ErrorLog. With "03/25/2025" there is no month 25, TryParse leaves the date at DateTime.MinValue, and the item is dropped without a word.

This matters to the callers. The start page picks the entry whose date is today and builds StartsWith filters from its names, and Person makes grid filter items from the same list. A swapped date makes today's entry vanish, and a run-together string probably matches nobody.

I want one setting for each of the three assumptions, next to the one that already exists for the address. With NameDaysCulture set to en-US and NameDaysSeparator set to a semicolon and a space, the same item yields 4 March 2025 and two names, "Anna" and "Maria". With none of them set, a summary of "Άννα, Μαρία" still gives two names and the date is still read the Greek way, because the fallbacks are GreekCulture and the same two literals, now kept as named constants.

An alternative is to guess: split on several separators at once, or try one culture after another. I reject that. "03/04/2025" is a valid date in both orders, so no guess can settle it, and splitting on extra characters might change what the default feed gives today. Parameters on Namedays are no better, since the format belongs to the configured address and not to whichever caller asks first; the result is cached for the day and shared by all of them.

The no-results text needs more care than a plain substitution. Today it is compared with names[0], that is, with the part of the summary before the first separator. That works for the Greek sentence because it contains no comma. A configured text such as "No feasts, today" would be split into "No feasts" and "today", the first piece would never equal the whole text, and the notice would be returned as two names. So I also compare the complete summary with the text. The old comparison with the first name stays beside it, so a summary that starts with the Greek sentence and goes on after a separator is still skipped as it is now. For the default values the whole-summary check adds nothing new, because a summary equal to that sentence already has it as its first name. It also helps when someone chooses a single space as the separator, which would cut the default sentence into words.

Missing and empty settings are treated alike for the three new keys. An empty separator has no useful meaning here, and an empty culture name would select the invariant culture, which somebody who left the value blank hardly intends. I leave the address as it is, with its fallback only for an absent value, since changing that is a separate decision and not needed here.

The separator is taken literally and the names are not trimmed. If someone sets only a comma for "Anna, Maria", the second name comes out as " Maria" with its leading space. Trimming would hide that, but it would also alter names from the default feed wherever they carry stray whitespace today, and I have promised no difference there. The comment on the splitting says so, which tells an administrator to include the space.

A culture name can be wrong. CultureInfo.GetCultureInfo throws for a name the runtime rejects, so I read the settings inside the try block and before the request starts. The mistake is then reported through ErrorLog like any other failure, no download is made, and the empty list is returned. Namedays treats that like a failed fetch and waits ten minutes before calling Load again. I prefer this to falling back silently to Greek dates, because that would bring back the swapped days the setting is meant to cure. Some platforms may accept a well-formed but unknown name; that would have to be checked on the target machines.

The three values and the two operations on a summary fit together in a small private nested class, so Load itself keeps its shape and only asks for the names, the no-results check and the culture. Three comments need to follow: the file header speaks of comma-separated names, the one above the no-results check speaks of the first name and a fixed text, and the one above TryParse says Greek culture. None of them would be true in general any more.

A test should first pin down the defaults: with no new settings, the comma-separated summary, the day-first date and the skipped Greek sentence all behave as before. After that come the month-first item with semicolons, the no-results text that contains the separator, an empty value for each key, and a malformed culture name giving an empty list. Since a non-empty result is kept for the rest of the day, such cases need a way to start from a fresh state, and how the test project arranges that still has to be checked.

@@ -3,8 +3,9 @@
  * override, and caches them per calendar day. Namedays takes a lock, returns a copy of today's
  * cache when there is one, and otherwise calls Load. A non-empty result becomes today's cache. An
  * empty one records the failure time, and for the next ten minutes callers get an empty list
- * without a fetch. Load takes a date from each item's title and comma-separated names from its
- * summary.
+ * without a fetch. Load takes a date from each item's title and the names from its summary. The
+ * NameDaysCulture, NameDaysSeparator and NameDaysNoResultsText settings describe how the feed
+ * writes these. Each one that is missing or empty keeps the value that fits the default feed.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -16,6 +17,14 @@
 public static class GreekNameDays {
 
 	private static readonly CultureInfo GreekCulture = CultureInfo.GetCultureInfo("el-GR");
+	/// <summary>
+	/// What separates the names in a summary of the default feed.
+	/// </summary>
+	private const string DefaultSeparator = ", ";
+	/// <summary>
+	/// What the default feed writes in the summary of a day without name days.
+	/// </summary>
+	private const string DefaultNoResultsText = "Δεν βρέθηκαν γιορτές";
 	private static readonly object _cacheLock = new object();
 	private static DateTime _cacheDate = DateTime.MinValue;
 	private static DateTime _lastFailure = DateTime.MinValue;
@@ -55,6 +64,7 @@
 	private static List<NameDay> Load() {
 		List<NameDay> rtn = new List<NameDay>();
 		try {
+			FeedFormat format = FeedFormat.FromSettings();
 			var req = _httpClient.GetStringAsync(System.Configuration.ConfigurationManager.AppSettings["NameDaysAddress"] ?? "https://www.greeknamedays.gr/tools/eortologiorssfeed/index.php?langid=gr&daydisplay=3");
 			using XmlReader reader = XmlReader.Create(new StringReader(req.GetAwaiter().GetResult()));
 			SyndicationFeed feeds = SyndicationFeed.Load(reader);
@@ -62,14 +72,14 @@
 			feeds.Items.ToList().ForEach(item => {
 				DateTime date = DateTime.MinValue;
 				string[] dating = item.Title.Text.Split(' ');
-				List<string> names = item.Summary.Text.Split([", "], StringSplitOptions.RemoveEmptyEntries).ToList();
-				// Items whose first name equals the feed's fixed no-results text are skipped.
-				if (names.Count > 0 && names[0] != "Δεν βρέθηκαν γιορτές") {
+				List<string> names = format.SplitNames(item.Summary.Text);
+				// Items that carry the feed's no-results text are skipped.
+				if (names.Count > 0 && !format.IsNoResults(item.Summary.Text, names)) {
 					//	Getting the date from today which is printed in the RSS feed for some reason
 					dating.ToList().ForEach(t => {
-						// The first word of the title that parses as a date in Greek culture is
+						// The first word of the title that parses as a date in the feed's culture is
 						// used; words after it are ignored.
-						if (date.Equals(DateTime.MinValue)) { DateTime.TryParse(t, GreekCulture, DateTimeStyles.None, out date); }
+						if (date.Equals(DateTime.MinValue)) { DateTime.TryParse(t, format.Culture, DateTimeStyles.None, out date); }
 					});
 					//	If we got the date we make the item
 					if (!date.Equals(DateTime.MinValue)) {
@@ -79,10 +89,46 @@
 			});
 
 		} catch (Exception ex) {
-			// The error is reported, and the items parsed before the failure are still returned.
+			// The error is reported, and the items parsed before the failure are still returned. A
+			// NameDaysCulture that the runtime rejects ends here too, before anything is fetched.
 			ErrorLog.Report(ex, "GreekNameDays", "Load");
 		}
 		return rtn;
+	}
+
+	/// <summary>
+	/// How the configured feed writes its dates, its names and a day without name days.
+	/// </summary>
+	private sealed class FeedFormat {
+
+		public CultureInfo Culture { get; private set; }
+		private string Separator { get; set; }
+		private string NoResultsText { get; set; }
+
+		public static FeedFormat FromSettings() {
+			string culture = Setting("NameDaysCulture");
+			return new FeedFormat {
+				Culture = culture == null ? GreekCulture : CultureInfo.GetCultureInfo(culture),
+				Separator = Setting("NameDaysSeparator") ?? DefaultSeparator,
+				NoResultsText = Setting("NameDaysNoResultsText") ?? DefaultNoResultsText
+			};
+		}
+
+		public List<string> SplitNames(string summary) {
+			// The separator is taken literally, spaces included; the names are not trimmed.
+			return summary.Split([Separator], StringSplitOptions.RemoveEmptyEntries).ToList();
+		}
+
+		public bool IsNoResults(string summary, List<string> names) {
+			// The whole summary is compared too, as the text may itself contain the separator.
+			return names[0] == NoResultsText || summary == NoResultsText;
+		}
+
+		// An empty setting counts as a missing one.
+		private static string Setting(string key) {
+			string value = System.Configuration.ConfigurationManager.AppSettings[key];
+			return String.IsNullOrEmpty(value) ? null : value;
+		}
 	}
 
 }
